Code that consumes a NAS EPS message frame gets a bare integer for the message type, whose six meanings exist only in a comment, and a declared length that nothing checks against the bytes actually held. Each consumer has to repeat the numbers and the length arithmetic, and can easily mistake a short capture for a whole message.

The frame should say by name which kind of message it holds, whether it was sent or received, whether all declared bytes are present and how many are missing, and offer the message without surplus bytes. Unrecognised codes and frames without a message must be recognisable. Existing members and the stored format stay as they are.

The frame stores five raw values and leaves every interpretation of them to whoever reads it. MsgType is a plain int, and the only place its codes are explained is the summary comment above it: 0, 1 and 2 are the Msk, Msp and Msic send codes, and 3, 4 and 5 are the Msic, Msp and Msk receive codes. Nothing in the type system carries that knowledge, so a consumer who wants to know whether a message was received has to copy the numbers out of a comment.

The length has a similar gap. The comment inside MsgLength says outright that nothing in the class compares it with the count of MsgBuffer. The two values are set separately, so they can disagree in either direction, and a reader who takes MsgBuffer at face value has no hint that it is shorter or longer than the message it claims to hold. The message decoder that uses this frame reads Date and MsgBuffer straight off it, so a mismatch passes through there without comment.

I want the frame to answer these questions itself, because it owns both the codes and the two lengths. The answers are derived from fields already present, so I make them computed members and add no field. The header comment ties Serialize, Deserialize and SerializeSize together and says they must change as one; leaving the five stored fields alone means none of the three has to move, and streams already written stay readable.

For the type I add a nested enum, NasEpsMsgKind, whose members carry the same numbers as the comment, plus Unknown at -1. The obvious alternative is to change the type of MsgType itself to the enum, but that would break any caller that treats it as an int, and it would give no clean way to preserve a code outside the documented six. So MsgType stays the raw int and MessageKind sits beside it. Nesting the enum in the frame also avoids a clash with a type of the same name in the imported Enums namespace, should there be one.

MessageKind accepts a code only when it lies between MskSend and MskRecv inclusive. The six codes are contiguous, so a range test is exact, and it needs neither a lookup nor reflection. Every other integer, negative values included, becomes Unknown. A cast without the check would hand out enum values with no name, which only moves the problem to the caller.

There is one trap with zero. The default of an int is 0, and 0 is also the code for Msk_send. A new frame that is deserialized from a stream older than version 1.0 keeps its initial values, as the comment in Deserialize says, so judging by MsgType alone would make such a frame claim to hold a sent Msk message. MsgBuffer tells the cases apart: it is null until somebody sets it. MessageKind therefore reports Unknown while there is no buffer. An empty but present buffer is different; it counts as a message, and its type code is believed.

IsSend and IsReceive build on MessageKind rather than on MsgType, so they inherit both rules. The send codes come first and the receive codes after them, which allows simple comparisons. For Unknown both are false, and this is why I prefer two properties to one: a single boolean would have to file an unrecognised code under one of the two directions.

DirectionType looks like the natural source for the direction, and I considered it. It is an int with no documented values at all, so any mapping from it would be a guess. The type codes do state send or receive in their names, so I derive the answer from them and put a short summary on DirectionType saying that it is the raw code and that IsSend and IsReceive do not consult it. Whether the two always agree in real captures still has to be checked, and the frame should not pretend to know.

On the length side, MissingLength gives the declared length minus the bytes held, or 0 when enough are there. The comparison comes before the subtraction because both operands are unsigned, and a surplus would otherwise wrap round to a huge number. IsMsgComplete is true when nothing is missing and a buffer exists. The second condition matters for the untouched frame again: its declared length is 0 and so nothing is missing, yet there is no message to call complete.

GetMessage covers the opposite mismatch. When the buffer holds more than MsgLength declares, it copies just the declared number of bytes into a new read-only collection. When the buffer is exact or short it returns the buffer as it stands, with no copy, and for a frame without a message it returns null just as MsgBuffer does. I make it a method because it may allocate. Trimming inside the MsgBuffer setter would be shorter, but it would alter what existing callers receive and what gets stored, and it would depend on MsgLength being assigned first.

Take a frame with MsgType 4, MsgLength 10 and seven bytes in the buffer. Today a caller gets 4, 10 and seven bytes, and has to notice the shortfall alone. With the new members, MessageKind is MspRecv, IsReceive is true, IsSend is false, MissingLength is 3, IsMsgComplete is false, and GetMessage returns the same seven bytes. If instead MsgLength is 3 and the buffer holds five bytes, MsgBuffer still gives all five, while MissingLength is 0, IsMsgComplete is true and GetMessage gives the first three. With MsgType 9 and a buffer present, MsgType still reads 9 and MessageKind is Unknown.

Several comments have to follow. The one in MsgLength becomes false as soon as the class compares the lengths, so it now says that the setters do not reconcile them and names the members that do compare. The note on the buffer field records that null means no message, since four members check for that directly. The Deserialize comment states what an older stream means for a new frame, and the header says that the derived members are never written.

Tests should pin each of the six codes to its kind and direction, then -1 and 6 as Unknown with both directions false. A freshly built frame should be Unknown and incomplete even though its MsgType is 0, and an empty buffer with a declared length of 0 should be complete. The lengths need a short, an exact and a long buffer, with MsgBuffer itself checked as untouched after GetMessage in the long case. A round trip of a frame whose buffer is longer than declared should still bring back every byte, which guards against someone later moving the trimming into the stored data.

@@ -3,6 +3,8 @@
  * and a direction code, each set through an internal setter. Serialize writes the base frame's
  * data and then these five fields in a fixed order, and Deserialize reads them back in that same
  * order. SerializeSize must add up what Serialize writes, so all three have to change together.
+ * The members that interpret the type code and the declared length are worked out from these
+ * fields on each call and are never written.
  */
 namespace NORRIRA.Equipment.Frames.Melvovo.Events
 {
@@ -15,6 +17,21 @@
     [Serializable, CLSCompliant(false)]
     public class NasEpsMsgFrame : MelvovoObjectFrame
     {
+        /// <summary>
+        /// The documented MsgType codes by name. Unknown stands for any other code, and for a
+        /// frame that holds no message.
+        /// </summary>
+        public enum NasEpsMsgKind
+        {
+            Unknown = -1,
+            MskSend = 0x00000000,
+            MspSend = 0x00000001,
+            MsicSend = 0x00000002,
+            MsicRecv = 0x00000003,
+            MspRecv = 0x00000004,
+            MskRecv = 0x00000005
+        }
+
         /// <summary>
         /// Assigned once, in the static constructor, and exposed only through CurrentVersion.
         /// </summary>
@@ -24,7 +41,7 @@
         private uint msgLength;
         /// <summary>
         /// A read-only view over the message bytes, so callers who get it through MsgBuffer cannot
-        /// add or change bytes through it.
+        /// add or change bytes through it. Null means that the frame holds no message.
         /// </summary>
         private ReadOnlyCollection<byte> msgBuffer;
         private int directionType;
@@ -39,6 +56,7 @@
 
         // Summary:
         //     Msk_send:0x00000000,Msp_send:0x00000001,Msic_send:0x00000002,Msic_recv:0x00000003,Msp_recv:0x00000004,Msk_recv:0x00000005
+        //     This is the raw code; MessageKind gives it by name.
         public int MsgType
         {
             get { return this.msgType; }
@@ -46,11 +64,43 @@
         }
 
         // Summary:
+        //     MsgType by name, or Unknown for an undocumented code or a frame without a message
+        public NasEpsMsgKind MessageKind
+        {
+            get
+            {
+                // An unset MsgType is 0, the same as Msk_send, so the code counts only once
+                // there is a message.
+                if (this.msgBuffer == null ||
+                    this.msgType < (int)NasEpsMsgKind.MskSend ||
+                    this.msgType > (int)NasEpsMsgKind.MskRecv)
+                {
+                    return NasEpsMsgKind.Unknown;
+                }
+                return (NasEpsMsgKind)this.msgType;
+            }
+        }
+
+        // Summary:
+        //     true for the three send codes; false for Unknown
+        public bool IsSend
+        {
+            get { return this.MessageKind >= NasEpsMsgKind.MskSend && this.MessageKind <= NasEpsMsgKind.MsicSend; }
+        }
+
+        // Summary:
+        //     true for the three receive codes; false for Unknown
+        public bool IsReceive
+        {
+            get { return this.MessageKind >= NasEpsMsgKind.MsicRecv; }
+        }
+
+        // Summary:
         //     the length of the following nas message
         public uint MsgLength
         {
-            // Stored and serialized as a field of its own; nothing in this class compares it with
-            // MsgBuffer's count.
+            // Stored and serialized as a field of its own; the setters do not reconcile it with
+            // MsgBuffer's count. MissingLength, IsMsgComplete and GetMessage compare the two.
             get { return this.msgLength; }
             internal set { this.msgLength = value; }
         }
@@ -63,6 +113,43 @@
             internal set { this.msgBuffer = value; }
         }
 
+        // Summary:
+        //     the number of declared bytes that MsgBuffer does not hold, 0 if none are missing
+        public uint MissingLength
+        {
+            get
+            {
+                uint available = this.msgBuffer == null ? 0u : (uint)this.msgBuffer.Count;
+                return available < this.msgLength ? this.msgLength - available : 0u;
+            }
+        }
+
+        // Summary:
+        //     true if the frame holds a message with at least MsgLength bytes
+        public bool IsMsgComplete
+        {
+            get { return this.msgBuffer != null && this.MissingLength == 0; }
+        }
+
+        // Summary:
+        //     the message bytes without any beyond MsgLength; null if the frame holds no message
+        public ReadOnlyCollection<byte> GetMessage()
+        {
+            if (this.msgBuffer == null || this.msgBuffer.Count <= this.msgLength)
+            {
+                return this.msgBuffer;
+            }
+
+            var message = new byte[this.msgLength];
+            for (int i = 0; i < message.Length; i++)
+            {
+                message[i] = this.msgBuffer[i];
+            }
+            return new ReadOnlyCollection<byte>(message);
+        }
+
+        // Summary:
+        //     the raw direction code; IsSend and IsReceive go by MsgType and do not consult it
         public int DirectionType
         {
             get { return this.directionType; }
@@ -75,7 +162,8 @@
         {
             base.Deserialize(input, serializedVersion);
             // The fields are read only for streams written at version 1.0 or later; for an older
-            // stream they keep whatever values they already had.
+            // stream they keep whatever values they already had. A new frame then still has no
+            // MsgBuffer, so MessageKind is Unknown and IsMsgComplete is false.
             if (serializedVersion >= SerializeVersion.Version_1_0)
             {
                 var reader = new BinaryReader(input);
